When more than eight part trackers are free for a lane, the Select Part Tracker page shows only the first eight discovered. If the lane's own part tracker comes later in that order, it gets no button. Nothing on the page looks selected, and the user cannot see or confirm the current choice. A discovered part tracker that this lane uses, and that no other lane holds, should always be offered and shown as pressed. The page should still offer at most eight devices, in discovery order, and look the same in every other case.

The constructor walks the discovered devices, skips everything that is not a part tracker, skips any part tracker whose address belongs to another lane, and gives each remaining one the next button. The condition that guards this is `!bNotDisplayed && m_PTDeviceCount < m_pTransDevicePT.Length`, so once the count reaches the number of buttons, every later free device is dropped without a second look. The comment above it says as much: part trackers past the eighth free one get no button.

That is a reasonable limit for strangers, but the loop never asks whether the device it drops is the one this lane already uses. The ownership comparison exists, yet it sits inside the guarded block and only sets `IsPressed` on a button that has already been granted. A lane's own part tracker therefore competes for a place purely by its position in the discovery order, and it loses if eight other free ones come first.

Take ten part trackers at device indices 0 to 9, none held by another lane, with this lane using index 9. Today positions 0 to 7 receive indices 0 to 7, the count stops at 8, and indices 8 and 9 are ignored. Each of the eight comparisons against the lane's address fails, so no button is pressed. The page looks exactly like that of a lane with no part tracker at all.

This matters because the page is also how somebody checks the present assignment. With the current device missing, the reasonable reading is that the lane has none, and the only visible move is to press another one. In `pTransDevicePT_ButtonPressed` any of those eight buttons differs from the lane's address, so the handler goes on to put the current address on the unassigned list. A user who only wants to confirm the status quo has no button that does so.

The rule I want is narrow. Free part trackers fill the buttons in discovery order as they do now, and when the buttons are all taken, a further free device is considered only if it is this lane's own. In that case it takes the last position. The device that gives way is the eighth free one, which is the least costly to lose, since under the present limit a ninth would be lost anyway.

Overwriting the last position has a pleasant property: the order is preserved. The loop runs upwards, so a device met after the buttons are full has a higher index than everything already stored, and the indices in `m_PTDeviceIndex` still rise from one position to the next. Placing the lane's device first would be more eye-catching, but it would move buttons around for lanes that work perfectly well today, so I leave the order alone.

Adding more buttons or some kind of paging is the other obvious answer. It would let every free device be reached, but it is a new feature with layout consequences, and even then a user would have to hunt for the current selection. The defect here is that the lane's own device can vanish, and that can be cured within the eight positions that already exist.

To do this cleanly I separate choosing from filling. The first pass only records device indices in `m_PTDeviceIndex` and advances the count; a second, short loop then writes address, name, visibility and pressed state to each chosen button. If I kept both in one loop, the replacement case would need to write the last button twice, or repeat the four assignments in a second branch, which is an easy way for the two to drift apart.

With the same ten devices and the lane on index 9, the first pass stores 0 to 7 as before, passes over 8 because the lane does not use it, and then writes 9 into position 7. The second pass fills positions 0 to 6 with indices 0 to 6 and position 7 with index 9, and that last button comes out pressed. The count is still 8, so the code that hides spare positions has nothing to do.

When the lane's device is early, nothing moves. With the lane on index 3 of the same ten, positions 0 to 7 take indices 0 to 7, and the button at position 3 is pressed, under both the present lines and the new ones. If instead there are nine part trackers and another lane holds index 0, only eight are free: indices 1 to 8 fill the positions, and a lane on index 8 already gets its button through the ordinary branch.

The test for other lanes moves into a small helper, `IsHeldByOtherLane`. It gives the same answer as the nested loop with `bNotDisplayed`, only it returns at the first match, and the separate check for a positive lane count is unnecessary because a loop over zero lanes does nothing. If a part tracker's address is somehow set on both this lane and another, it is still withheld, as now. I do not want the rescue branch to override that exclusion, so it runs only on devices that pass it.

The test for this lane becomes `IsHeldByThisLane`, and I use it everywhere the constructor and the press handler ask that question. The device that earns the reserved place, the one drawn as pressed, and the one whose button leaves the lane unchanged must be the same device by definition, so I prefer one comparison to four copies of it. The auto-assignment of a lone candidate keeps its condition and its behaviour, because the count reaches 1 in exactly the same situations as before.

For callers there is nothing to adapt. The discovery overview form constructs this page with its selected lane in two places, and the constructor signature stays as it is. What a user can notice is confined to the overflow case: the lane's own device appears in the last position and the eighth free one no longer does. The header comment and the description of `m_PTDeviceIndex` should mention this, since the last stored index can now skip over some devices.

A test should pin down the overflow with the lane's device at the ninth free place and again further along, checking that exactly one button is pressed and that it is the last. It should also check that pressing that button leaves the lane's address alone, which confirms that the stored index and the displayed device agree. Beyond that, exactly eight free devices, nine with the lane's device among the first eight, and a lane whose device is not discovered at all should each give the same buttons as today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which discovered part tracker a lane uses, writing its MAC address into the
  * lane's PartTracker_MACAddress. The constructor validates the lane and fills up to eight designer
- * buttons with part trackers that no other lane holds. It keeps each button's device index in
+ * buttons with part trackers that no other lane holds. When more than eight are free, the lane's
+ * own part tracker still gets a button. The constructor keeps each button's device index in
  * m_PTDeviceIndex, hides the spare buttons and auto-assigns a lone candidate before layout. A
  * button press swaps the old and new addresses in the unassigned-device list, copies the new
  * address and confirms. Unlike the camera picker, only the address is written.
@@ -33,7 +34,9 @@
         private PTransDevice[] m_pTransDevicePT;
         /// <summary>
         /// For each filled position, the index of its device in DiscoveredDevices.Devices. Only the
-        /// first m_PTDeviceCount entries are set.
+        /// first m_PTDeviceCount entries are set. The entries rise in discovery order. When more
+        /// part trackers are free than there are buttons, the last entry may skip ahead to the
+        /// lane's own part tracker.
         /// </summary>
         private int[] m_PTDeviceIndex;
         /// <summary>
@@ -82,43 +85,32 @@
             m_PTDeviceCount = 0;
             for (int i = 0; i < DiscoveredDevices.Count; i++)
             {
-                if (DiscoveredDevices.Devices[i].DeviceType == DeviceTypes.PartTracker)
+                // don't offer a part tracker that has already been selected for another lane
+                if (DiscoveredDevices.Devices[i].DeviceType == DeviceTypes.PartTracker && !IsHeldByOtherLane(i))
                 {
-                    // look to see if the part tracker has already been selected by another lane
-                    bool bNotDisplayed = false;
-                    if (DiscoveryConfiguration.NumberOfLanes > 0)
+                    // A single free part tracker leaves the count at 1, which triggers
+                    // auto-assignment below.
+                    if (m_PTDeviceCount < m_pTransDevicePT.Length)
                     {
-                        for (int lane = 0; lane < DiscoveryConfiguration.NumberOfLanes; lane++)
-                        {
-                            // If this part tracker's MAC Address has already been selected for another lane (other than this lane),
-                            // don't display it in the dialog.
-                            if (lane != m_LaneNumber)
-                            {
-                                // look to see if the Part Tracker's MAC address is the same as the part tracker selected for another lane
-                                if (DiscoveredDevices.Devices[i].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[lane].PartTracker_MACAddress))
-                                {
-                                    // no need to display this part tracker in this lane's Part Tracker Selection page
-                                    bNotDisplayed = true;
-                                }
-                            }
-                        }
-                    }
-
-                    // Part trackers past the eighth free one get no button. A single free part
-                    // tracker leaves the count at 1, which triggers auto-assignment below.
-                    if (!bNotDisplayed && m_PTDeviceCount < m_pTransDevicePT.Length)
-                    {
-                        m_pTransDevicePT[m_PTDeviceCount].Address = DiscoveredDevices.Devices[i].MACAddress.MACToString();
-                        m_pTransDevicePT[m_PTDeviceCount].DeviceName = DiscoveredDevices.Devices[i].Name;
-                        m_pTransDevicePT[m_PTDeviceCount].Visible = true;
                         m_PTDeviceIndex[m_PTDeviceCount] = i;
-
-                        // if this part tracker is allocated to this lane
-                        m_pTransDevicePT[m_PTDeviceCount].IsPressed = DiscoveredDevices.Devices[i].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PartTracker_MACAddress);
-
                         m_PTDeviceCount++;
                     }
+                    // Past the last button only the lane's own part tracker still counts. It takes
+                    // the last position, so the current choice is always on the page.
+                    else if (IsHeldByThisLane(i))
+                    {
+                        m_PTDeviceIndex[m_PTDeviceCount - 1] = i;
+                    }
                 }
+            }
+
+            // The buttons are filled once it is settled which device each position shows.
+            for (int i = 0; i < m_PTDeviceCount; i++)
+            {
+                m_pTransDevicePT[i].Address = DiscoveredDevices.Devices[m_PTDeviceIndex[i]].MACAddress.MACToString();
+                m_pTransDevicePT[i].DeviceName = DiscoveredDevices.Devices[m_PTDeviceIndex[i]].Name;
+                m_pTransDevicePT[i].Visible = true;
+                m_pTransDevicePT[i].IsPressed = IsHeldByThisLane(m_PTDeviceIndex[i]);
             }
 
             // Spare positions are hidden. With no free part tracker, all eight buttons are hidden.
@@ -134,7 +126,7 @@
             // button is then pressed, and no click is needed.
             if (m_PTDeviceCount == 1)
             {
-                if (!DiscoveredDevices.Devices[m_PTDeviceIndex[0]].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PartTracker_MACAddress))
+                if (!IsHeldByThisLane(m_PTDeviceIndex[0]))
                 {
                     // add the current part tracker MAC address to the unassigned list
                     DiscoveryConfiguration.AddUnassignedDevice(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PartTracker_MACAddress);
@@ -156,6 +148,31 @@
         }
 
         /// <summary>
+        /// True if the discovered device at DeviceIndex is the part tracker this lane uses now.
+        /// </summary>
+        private bool IsHeldByThisLane(int DeviceIndex)
+        {
+            return DiscoveredDevices.Devices[DeviceIndex].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PartTracker_MACAddress);
+        }
+
+        /// <summary>
+        /// True if the discovered device at DeviceIndex is the part tracker of a lane other than
+        /// this one.
+        /// </summary>
+        private bool IsHeldByOtherLane(int DeviceIndex)
+        {
+            for (int lane = 0; lane < DiscoveryConfiguration.NumberOfLanes; lane++)
+            {
+                if (lane != m_LaneNumber &&
+                    DiscoveredDevices.Devices[DeviceIndex].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[lane].PartTracker_MACAddress))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Calls DoLayout after the base class has loaded.
         /// </summary>
         /// <param name="e"></param>
@@ -216,7 +233,7 @@
         private void pTransDevicePT_ButtonPressed(int Index)
         { 
             // if not the same as the existing part tracker....
-            if (!DiscoveredDevices.Devices[m_PTDeviceIndex[Index]].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PartTracker_MACAddress))
+            if (!IsHeldByThisLane(m_PTDeviceIndex[Index]))
             {
                 // add the current part tracker MAC address to the unassigned list
                 DiscoveryConfiguration.AddUnassignedDevice(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PartTracker_MACAddress);
